The six format tests for books, large print, CD audio, eAudio, DVDs and eBooks each repeat the same rule in full: reject a null record, look for the type code in a list, then fall back to the sub-category. Only the codes and names differ, yet a reader must compare six bodies to be sure of that, and a correction to the rule has to be made six times. State the rule once, so that each test shows only its own codes and names. Every test must keep its present name and give the same answer for every record.

The six tests IsBook, IsLargePrint, IsCDAudio, IsEAudio, IsDVD and IsEBook all answer one question in one way. Each returns false for a null record, returns true when MaterialTypeCode is in a fixed set of codes, and otherwise compares MaterialSubCategory with a name through CompareMaterialSubCatgories. What really distinguishes them is data: a few codes and one or two names. That data sits in the middle of about a dozen lines of control flow each time, which hides the only part that a maintainer is likely to want to read or change.

The repetition has already let the bodies drift apart in form. IsCDAudio accepts two sub-category names, and to do so it declares a local flag, sets it inside an unbraced if, and returns it afterwards. The other five simply return the comparison. Nothing in the logic calls for that difference, since the flag is just the value of the condition. A reader still has to stop and check that CD audio is not following some special rule, and the answer is that it only has one more name.

The comments are uneven for the same reason. The remark that codes are matched with case-sensitive equality stands in IsBook, where it explains that "BKS" misses while "book" as a sub-category still matches. It is equally true of the other five, but somebody reading IsLargePrint or IsEBook does not learn it there. A rule that lives in six copies has no natural place for its own explanation, so the explanation ends up attached to whichever copy happened to receive it.

I want one private helper, IsOfFormat, that holds the rule, with each public test reduced to a single call that passes its codes and its names. I make it an extension on BibliographicRecord so that the calls read as record.IsOfFormat(...), in keeping with the tests themselves. It stays private because it is only the mechanism. Callers should go on asking whether something is a DVD, and should not be passing code lists of their own from outside the class.

The codes go in as an ICollection<string>, which an array literal satisfies directly, and the names go in as a params string array. That shape fits the data: most formats have one name and CD audio has two, so IsCDAudio becomes an ordinary call with two trailing arguments and its flag is no longer needed. Inside the helper, Any runs the existing comparison over the names. Contains belongs to the collection interface and Any to LINQ, so the standard library covers both.

I considered going further and keeping a table from format to codes and names, with the public methods looking themselves up in it. That would need a new key type and would move the codes away from the methods they define, which makes the question of what counts as an eBook harder to answer, not easier. With six formats, literals at the call site are the clearest form. I also considered only tidying the flag in IsCDAudio, but that leaves the real duplication where it is.

Order matters and I keep it. The helper checks for null first, then the type code, and looks at the sub-category only when the code does not match. A record with a recognised code therefore never has its sub-category consulted, exactly as now. The two CD audio names are tried in their present order, "CD Audio" and then "MUSIC CD", and Any stops at the first success just as the || does. The order of the names cannot change the answer, but keeping it makes the equivalence easy to see.

Case handling has to survive on both halves, because the halves differ. Contains on a List<string> and Contains on a string array seen as a collection both use default string equality, which is ordinal and case-sensitive. The sub-category half still goes through CompareMaterialSubCatgories, so it still ignores case. I deliberately do not make the code match tolerant of case as part of this. It may look like an inviting cleanup, but it would change which records are accepted, and this work should change no result.

Take a record with code "BKS" and sub-category "book". Today IsBook misses on the list holding "a" and "bks", then matches "book" against "Book" ignoring case, and returns true. With the helper, Contains on the array misses in the same way, Any compares "book" with "Book", and the result is true again. If the sub-category of that record were null, the comparison would yield false, as the comment on CompareMaterialSubCatgories says, and IsBook returns false both before and after.

For the two-name case, take a null code and the sub-category "music cd" in IsCDAudio. Today the list does not contain null, the comparison with "CD Audio" fails, the one with "MUSIC CD" succeeds, the flag becomes true and is returned. In the new form the array does not contain null either, and asking it is harmless and does not throw. Any then gets false for the first name and true for the second, so the method returns true. A code of "abk" returns true at the first step in both forms.

IsDVD deserves a little care because its list holds three casings, "DVDs", "DVD" and "dvd", which looks like a mistake to anyone who does not know that codes are compared exactly. Its comment says that "Dvd" is not accepted and that the sub-category then decides. That stays true with the helper, so I keep the comment just above the call. The remark in IsBook speaks of List.Contains, which will no longer be what runs there, so its content moves to the helper in corrected wording.

Null records keep working because an extension method is an ordinary static call: record.IsOfFormat(...) on a null reference enters the helper, and its first check returns false. One small difference is that the arrays are built before that check, whereas today a null record returns before the list is created. Nothing observable depends on it. For other records the cost is a pair of short arrays in place of a list, which I do not count as a reason for or against the change.

No caller should have to do anything. The six public names, their single parameter and their bool result are untouched, and any code that combines these tests calls them just as it does today. The new name is private, so it adds nothing to what other code can reach. CompareMaterialSubCatgories keeps its signature and its odd spelling, since renaming it would serve no purpose here and would only distract from the one thing being done.

Tests should pin the behaviour per format, not the helper. For each of the six I would check every listed code with a null sub-category, the accepted names in a different case with an unlisted code, and a null record returning false. Two cases matter most: "MUSIC CD" as well as "CD Audio" for IsCDAudio, since that body changes shape the most, and "Dvd" with a null sub-category returning false from IsDVD, since that guards the exact matching of codes. All of these should hold equally against the present bodies, which makes them a fair check that nothing has moved.

@@ -22,33 +22,12 @@
 
         public static bool IsBook(this BibliographicRecord record)
         {
-            if (record == null)
-            {
-                return false;
-            }
-            // List.Contains uses ordinal, case-sensitive equality, so a code of "BKS" misses here,
-            // but a sub-category of "book" still matches below.
-            if (new List<string>() { "a", "bks" }.Contains(record.MaterialTypeCode))
-            {
-                return true;
-            }
-
-            return CompareMaterialSubCatgories(record.MaterialSubCategory, "Book");
+            return record.IsOfFormat(new[] { "a", "bks" }, "Book");
         }
 
         public static bool IsLargePrint(this BibliographicRecord record)
         {
-            if (record == null)
-            {
-                return false;
-            }
-
-            if (new List<string>() { "q", "lpt" }.Contains(record.MaterialTypeCode))
-            {
-                return true;
-            }
-
-            return CompareMaterialSubCatgories(record.MaterialSubCategory, "Large Print");
+            return record.IsOfFormat(new[] { "q", "lpt" }, "Large Print");
         }
 
         public static bool IsAudio(this BibliographicRecord record)
@@ -58,72 +37,25 @@
 
         public static bool IsCDAudio(this BibliographicRecord record)
         {
-            if (record == null)
-            {
-                return false;
-            }
-
-            if (new List<string>() { "j", "m", "n", "abc", "abk", "abt", "mcd", "vgm" }.Contains(record.MaterialTypeCode))
-            {
-                return true;
-            }
-
-            var isCdAudio = false;
-            // Either of the two sub-category spellings counts, and both are compared ignoring
-            // case.
-            if (CompareMaterialSubCatgories(record.MaterialSubCategory, "CD Audio") || 
-                CompareMaterialSubCatgories(record.MaterialSubCategory, "MUSIC CD"))
-                isCdAudio = true;
-
-            return isCdAudio;
+            return record.IsOfFormat(new[] { "j", "m", "n", "abc", "abk", "abt", "mcd", "vgm" }, "CD Audio", "MUSIC CD");
         }
 
         public static bool IsEAudio(this BibliographicRecord record)
         {
-            if (record == null)
-            {
-                return false;
-            }
-
-            if (new List<string>() { "u", "aeb", "stm", "stv" }.Contains(record.MaterialTypeCode))
-            {
-                return true;
-            }
-
-            return CompareMaterialSubCatgories(record.MaterialSubCategory, "eAudio");
+            return record.IsOfFormat(new[] { "u", "aeb", "stm", "stv" }, "eAudio");
         }
 
         public static bool IsDVD(this BibliographicRecord record)
         {
-            if (record == null)
-            {
-                return false;
-            }
-
             // The match is case-sensitive, so a code such as "Dvd" is not accepted here and the
             // result then depends on MaterialSubCategory alone.
-            if (new List<string>() { "DVDs", "DVD", "dvd" }.Contains(record.MaterialTypeCode))
-            {
-                return true;
-            }
-
-            return CompareMaterialSubCatgories(record.MaterialSubCategory, "DVD");
+            return record.IsOfFormat(new[] { "DVDs", "DVD", "dvd" }, "DVD");
         }
 
 
         public static bool IsEBook(this BibliographicRecord record)
         {
-            if (record == null)
-            {
-                return false;
-            }
-
-            if (new List<string>() { "v", "ebk", "elr", "emg" }.Contains(record.MaterialTypeCode))
-            {
-                return true;
-            }
-
-            return CompareMaterialSubCatgories(record.MaterialSubCategory, "eBook");
+            return record.IsOfFormat(new[] { "v", "ebk", "elr", "emg" }, "eBook");
         }
 
         /// <summary>
@@ -256,6 +188,27 @@
         }
 
         /// <summary>
+        /// The rule shared by all format tests. A null record never matches. Type codes are compared
+        /// with ordinal, case-sensitive equality, so for books a code of "BKS" misses, but a
+        /// sub-category of "book" still matches. Any one of the sub-category names is enough, and
+        /// they are compared ignoring case.
+        /// </summary>
+        private static bool IsOfFormat(this BibliographicRecord record, ICollection<string> typeCodes, params string[] subCategories)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            if (typeCodes.Contains(record.MaterialTypeCode))
+            {
+                return true;
+            }
+
+            return subCategories.Any(subCategory => CompareMaterialSubCatgories(record.MaterialSubCategory, subCategory));
+        }
+
+        /// <summary>
         /// A blank expected value never matches. string.Compare sorts a null subCategory before any
         /// string, so a null subCategory also yields false.
         /// </summary>
